Dragging on the range bar always gives continuous values, so it is hard to land on a round figure such as a whole or half decade. Add a StepsPerDecade property to RangeBar. Zero, the default, keeps dragging continuous, and negative numbers count as zero. Any other number makes every dragged end land on that many equal steps per decade, with the steps marked on the scale where there is room. Moving the whole range must shift both ends together; today a fast move can leave the lower end behind, and that must stop in either mode. Values set in code stay unrounded.

PosToVal turns a cursor position into a value by scaling the clamped offset across the decade span and raising ten to the result. Nothing in that return statement favours round exponents, so what a drag yields depends on which pixel the mouse is over. The mapping panel writes the two logs into text boxes and copies the values into its room settings, so an awkward exponent travels straight on to the user and the settings.

Take a scale from 0.001 to 1000000, which is nine decades, on a bar with a usable width of 180 pixels and a padding of 7. One decade is then 20 pixels. A handle dragged to x = 130 is 123 pixels in, which is 6.15 decades above -3, so the log is 3.15 and the value is about 1412.5. The neighbouring pixels give logs of 3.1 and 3.2. At this width 1000 can be hit at x = 127, but at most other widths a whole decade falls between two pixels.

I want this to be a setting with a neutral default. Zero means what the control does now, so the existing panel needs no change. A count of steps per decade suits the control better than a step size in log units, because it is an integer, it always divides a decade evenly, and the decades themselves are always among the steps. One gives whole decades, two gives half decades, ten gives tenths. A negative count has no meaning, so I store it as zero.

The rounding belongs in PosToVal, not in the Lower and Upper setters. The setters also serve code that assigns exact values, and the panel does that with luminances from its room object. Rounding there would alter numbers nobody dragged. PosToVal is the conversion used for the mouse, so a rounded exponent there covers a single handle and both ends of a moved segment. With two steps per decade, x = 130 gives 3.15, doubled to 6.3, rounded to 6 and halved to 3, so the value becomes 1000.

The rounding comes after the clamp to the usable width. The exponent then lies between MinLog and MaxLog, which are both rounded to whole decades and so are steps themselves, and rounding cannot push it past either one. The setters should still clamp the result to Min and Max. If those limits are not powers of ten, an end can therefore stop on the limit instead of on a step, which seems right: a limit should win over a convenience. I use Floor after adding a half, because the default Math.Round sends midpoints to the even neighbour and would treat adjacent steps differently.

Moving the whole segment needs more than that. The present code adds the raw mouse displacement to each starting offset and converts the two ends separately. If I only rounded each end, two ends at different distances from a step would jump at different moments, and the segment would grow and shrink by a step as it moved. So I round the displacement to a whole number of steps first, in pixels, through a small helper named SnapShift. The two ends then change step together.

On the same scale, suppose the segment runs from 1 to 100, so its starting offsets are 60 and 100 pixels. A move of 27 pixels now gives logs of 1.35 and 3.35, about 22.4 and 2239. With two steps per decade a step is 10 pixels, the displacement becomes 30, and the logs are 1.5 and 3.5, about 31.6 and 3162. The width is still two decades. PosToVal rounds the ends once more, which also removes the small float error left by going through pixels, so a whole decade comes out as a clean power of ten.

If the ends were set in code to values off the steps, the first drag movement rounds both to their nearest step, and the width in decades then holds until an end reaches the edge. A segment narrower than a step can close up to nothing. I accept that, since the control already allows the two handles to meet, and a single handle can be pulled away again. At the edges each end is still clamped on its own, so the segment shrinks there as it does now, and I keep that remark in the comment.

The order of the two assignments matters as well. Lower is always set first. The setters, as I know them, exchange the two values when one passes the other. Take a segment from 1 to 10 moved right by 2.5 decades in one mouse event: Lower receives about 316, passes the old Upper of 10, and the exchange leaves Lower at 10. Upper then becomes about 3162, so BarChanged goes out with a range far too wide until another mouse event happens to repair it.

Stepping makes that more likely to show, because a narrow segment moves in jumps. I compare the new lower value with the current Upper, and set Upper first when the move goes beyond it. In the other case the new lower value does not pass Upper, and the new upper value is never below the new lower one, so neither assignment can trigger an exchange. This applies in continuous mode too, where it corrects the same intermediate result; limiting it to stepped mode would keep a known fault for no benefit.

The user should be able to see where the steps are, so DrawBar gets shorter ticks between the decade ticks. They use the same pen, start at the same height and stop a little above the foot of the decade ticks. None are drawn after the last decade, and none when they would stand less than 3 pixels apart, since they would merge into a grey band. Snapping still works in that case. With zero or one step per decade there is nothing to add between the labels.

Tests should pin down that zero leaves the conversion at x = 130 at about 1412.5, that two gives 1000, and that assigning Lower in code is never rounded. For a moved segment they should check the 27 pixel example, and the single large jump in both modes, reading both ends after one mouse event. BarChanged still fires on every drag movement, even when the step has not changed. Suppressing repeats would alter what handlers receive, so I leave that alone.

@@ -5,7 +5,8 @@
  * _upperPos. Paint then draws through DrawBar, usually into an off-screen buffer that is copied to
  * the screen. The mouse handlers read the same offsets to pick a drag mode and map the cursor back
  * to values with PosToVal. They hold the drag state in flags set on MouseDown and cleared on
- * MouseUp, and raise BarChanged on each drag step.
+ * MouseUp, and raise BarChanged on each drag step. When StepsPerDecade is set, dragged values are
+ * rounded to equal steps of the log scale; values set through the properties never are.
  */
 namespace SelbeZo.Controls
 {
@@ -51,6 +52,11 @@
   /// both drawing and hit-testing read them.
   /// </summary>
   private float _lowerPos, _upperPos;
+
+  /// <summary>
+  /// Steps per decade for mouse drags, zero for continuous dragging. Never negative.
+  /// </summary>
+  private int _stepsPerDecade = 0;
 
   private Color barColor = Color.Red;
 
@@ -163,6 +169,18 @@
   }
 
   /// <summary>
+  ///  Number of equal steps per decade on which dragged values land. Zero, the default, drags
+  ///  continuously, and negative numbers count as zero. Values set in code are not rounded.
+  /// </summary>
+  [Browsable(true)]
+  [Category("Behavior")]
+  public int StepsPerDecade
+  {
+   get { return this._stepsPerDecade; }
+   set { this._stepsPerDecade = Math.Max(0, value); this.Refresh(); }
+  }
+
+  /// <summary>
   ///  Minimum value mapped to the left edge of the bar.
   /// </summary>
   [Browsable(true)]
@@ -433,6 +451,19 @@
     SizeF size = g.MeasureString(val.ToString(), gutterFont);
     g.DrawString(val.ToString(), gutterFont, this.Enabled ? Brushes.Black : Brushes.DarkGray, new PointF(pos - (size.Width / 2), pad + h + (th / 2) - (size.Height / 2)));
     g.DrawLine(numberGutter, pos, pad + h, pos, pad + h / 1.5f);
+
+    // Shorter ticks for the drag steps between this decade and the next, left out where they
+    // would stand less than 3 px apart.
+    if (this._stepsPerDecade > 1 && val < this.MaxLog)
+    {
+     float stepWidth = pw / this._stepsPerDecade;
+     for (int step = 1; stepWidth >= 3 && step < this._stepsPerDecade; step++)
+     {
+      float stepPos = pos + stepWidth * step;
+      g.DrawLine(numberGutter, stepPos, pad + h / 1.1f, stepPos, pad + h / 1.5f);
+     }
+    }
+
     nIndex++;
    }
 
@@ -469,7 +500,32 @@
    // Inverse of UpdateBar: subtract the padding, clamp to [0, w], scale by the decade span from
    // MinLog, then raise 10 to it. Default range with x = 130: (130 - 7) / 246 = 0.5, then -7 + 15
    // * 0.5 = 0.5, and 10^0.5 ≈ 3.16.
-   return (float)Math.Pow((10.0f), this.MinLog + (this.MaxLog - this.MinLog) * (Math.Max(0f, Math.Min(w, (float)x - this.Padding))) / w);
+   double log = this.MinLog + (this.MaxLog - this.MinLog) * (Math.Max(0f, Math.Min(w, (float)x - this.Padding))) / w;
+
+   // With StepsPerDecade set, the log goes to the nearest step before the power is taken. MinLog
+   // and MaxLog are whole decades, so the rounded log stays between them.
+   if (this._stepsPerDecade > 0)
+   {
+    log = Math.Floor(log * this._stepsPerDecade + 0.5) / this._stepsPerDecade;
+   }
+
+   return (float)Math.Pow(10.0, log);
+  }
+
+  /// <summary>
+  ///  Rounds a mouse displacement in pixels to whole drag steps, or returns it unchanged when
+  ///  dragging is continuous.
+  /// </summary>
+  private float SnapShift(float shift)
+  {
+   if (this._stepsPerDecade == 0)
+   {
+    return shift;
+   }
+
+   float w = this.BarWidth - (2 * this.Padding);
+   float step = w / Math.Max(1, this.MaxLog - this.MinLog) / this._stepsPerDecade;
+   return step * (float)Math.Round(shift / step);
   }
 
   private void UserControl1_MouseMove(object sender, MouseEventArgs e)
@@ -499,10 +555,24 @@
      return;
     }
 
-    // Each end is mapped and clamped on its own, so at Min or Max the segment shrinks instead of
-    // stopping.
-    this.Lower = PosToVal(this._dragStartLowerPos + this.Padding + (e.X - this._dragStartX));
-    this.Upper = PosToVal(this._dragStartUpperPos + this.Padding + (e.X - this._dragStartX));
+    // Both ends share one displacement, in whole steps when StepsPerDecade is set, so they change
+    // step together. Each end is mapped and clamped on its own, so at Min or Max the segment
+    // shrinks instead of stopping.
+    float shift = this.SnapShift(e.X - this._dragStartX);
+    float lower = this.PosToVal(this._dragStartLowerPos + this.Padding + shift);
+    float upper = this.PosToVal(this._dragStartUpperPos + this.Padding + shift);
+
+    // A jump past the current Upper sets Upper first, so that the setters never swap the ends.
+    if (lower > this.Upper)
+    {
+     this.Upper = upper;
+     this.Lower = lower;
+    }
+    else
+    {
+     this.Lower = lower;
+     this.Upper = upper;
+    }
 
     this.OnGradientChanged(this, new EventArgs());
 
